A popup group sometimes decides whether to close itself from out-of-date information. If it is pressed open again while still hiding, with CloseWhenGroupParentIsSelected set, it can shut at once, because opened and lastSelection still describe the previous opening. Hover is also missed while the button is not interactable, and it survives the component being disabled, so a group can close under the pointer or stay open after the pointer has gone. Each opening should start with opened false and lastSelection empty, and hover should follow the pointer whether or not the button is interactable. Events and their timing should stay as they are.

The group closes itself on two rules, and the comment at the top states both: the pointer is off the button with no item hovered or selected, or selection has moved back onto the group button. Both are sound only if the state they read is current. I find three pieces of state that can be out of date when a rule is applied: opened, lastSelection and enter.

The first problem sits in Press. A press that closes the group starts a wait on "Hidding" that ends in OnClose, and OnClose is what turns opened off. A press that reopens the group before that animation ends stops the wait and starts one on "Showing". OnClose then never runs for the interrupted close, and nothing in the opening branch touches opened, so it is still true while the group has only just begun to show again.

lastSelection has the same weakness. The check in Update sits under a test of pressed, so the field does not follow selection while the group is closed. After a reopening it holds whatever was selected near the end of the previous opening. The check compares it with the current selection and also asks for opened, so two leftovers together look exactly like a user who has just navigated back to the button.

Here is a concrete case, with CloseWhenGroupParentIsSelected set. The group is fully open, opened is true and lastSelection is one of its items. The user clicks the group button: pressed becomes false and hiding starts, and the click probably moves selection to the button as well. A second click arrives before hiding ends. Now pressed is true, opened is still true, lastSelection is still the item and the current selection is the group button. Every condition holds, so the next Update calls ForceExit and the menu the user just asked for goes away.

With the new lines the same second click goes through BeginOpen, which sets opened to false and lastSelection to null before anything else. The next Update finds lastSelection null, so the check fails on its first condition. Once selection has been recorded as the group button, the comparison fails too, because nothing has moved. The group stays open until the user really leaves it or navigates back.

Resetting opened alone would stop this particular sequence, since the check needs it to be true. I clear lastSelection as well because the check is about a move made during this opening, and a value from an earlier one has no business in that comparison. If the showing wait ever finishes before the first Update, the empty field still protects the group. The reset has to come before the wait is started, so that a callback arriving early is not overwritten.

An alternative is to turn opened off as soon as closing begins. I prefer not to, because opened is public and today stays true until the hiding animation reports that it has finished. Something else may rely on that to know the menu is still on screen. Resetting at the start of an opening leaves an ordinary close alone and only changes the interrupted one, where the field comes out wrong anyway.

The third stale value is enter. OnPointerEnter and OnPointerExit both ignore the event when the button is not interactable. Suppose the pointer is over the button, enter is true, and the button then becomes non-interactable. When the pointer leaves, the exit is dropped and enter stays true, so the pointer rule believes it is still over the button and never closes the group. With the new lines the exit sets enter to false whatever the button's state, and the rule can apply.

The opposite order fails too. If the pointer arrives while the button is not interactable, the enter event is dropped. When the button becomes interactable again and the user presses without moving away, the group opens with enter false, and unless an item is hovered or selected, or ignoreItems is set, it closes straight away. Whether a button accepts presses and where the pointer is are separate questions, so I let the hover handlers record position only. One visible consequence is that an open group whose button is not interactable now stays open while the pointer rests on it, which is what the first rule says.

Disabling the component leaves a similar hole. Unity's event system delivers events only to active and enabled handlers, so a pointer that moves off a disabled group produces no exit here, and enter would still be true when the group comes back. OnDisable therefore clears it. The cost is small: if only the component is switched off and on under a motionless pointer, hover counts as absent until the pointer enters again. I accept that over a hover that can last for ever.

Press and ForceExit each carry their own copy of the stop-then-wait sequence. Since opening now has its own preparation, I split the two directions into BeginOpen and BeginClose, and ForceExit sets pressed to false and uses the same closing path. StopWaiting holds the stop and the null assignment that OnDestroy already does. I keep passing OnOpen and OnClose directly to CallMeWhenFinishStateWaiting, because a helper taking the callback would have to name its delegate type, which does not appear in these lines.

Sharing the closing path moves one thing inside ForceExit: "Shown" is now set to false before the wait on "Hidding" starts, where today it is set just after. That is the order Press already uses when it closes, so I expect no difference. onClose is still raised last and is still raised on every ForceExit, even on a closed group. The gamepad controller subscribes to onClose and calls both Press and ForceExit, so the signatures and the moment of the events must hold. What it stops getting is the false onClose right after a quick reopening.

One dependency needs checking in the animator controller: after an interrupted hide, it should pass through "Showing" again. OnOpen already depends on that to select SelectedButtonOnOpen, so it probably does. If some controller jumps straight back to its shown state, opened would now stay false where it used to be left over as true, and the selection rule would not fire for that opening.

A test should press the group open, let OnOpen run, select an item, close it, and press again before OnClose. It should assert that opened is false and lastSelection is null right after that press, and that an Update with the group button selected and the pointer over it raises no onClose. A second test should send enter and exit while interactable is false and check that an open group with nothing selected holds under the pointer and closes once it leaves. A third should disable a hovered group, enable it again and confirm that the old hover no longer keeps it open. Finally, moving selection from an item to the button after OnOpen must still close the group.

@@ -4,8 +4,10 @@
  * state finishes. While the group is open, Update closes it through ForceExit in two cases. The
  * first is when the pointer is not over the button and no listed item is hovered or selected,
  * unless ignoreItems is set. The second is when CloseWhenGroupParentIsSelected is set and
- * selection moves back onto the group button. Only one pending animation wait is kept in onOpened,
- * and it is stopped before being replaced and when the object is destroyed.
+ * selection moves back onto the group button. Both cases look only at the current opening: opened
+ * and lastSelection are reset whenever the group starts to open, and the hover flag follows the
+ * pointer even while the button is not interactable. Only one pending animation wait is kept in
+ * onOpened, and it is stopped before being replaced and when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public Animator animator;
 
     /// <summary>
-    /// True while the pointer is over this button; it changes only while the button is
-    /// interactable.
+    /// True while the pointer is over this button, whether or not the button is interactable. It
+    /// is cleared when the component is disabled.
     /// </summary>
     private bool enter;
 
@@ -59,7 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// A disabled component receives no exit event, so a hover left set here could outlast the
+    /// pointer and keep the group open once it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        enter = false;
+    }
+
     void OnDestroy()
+    {
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Drops the pending animation wait, if any, so that its OnOpen or OnClose never runs.
+    /// </summary>
+    void StopWaiting()
     {
         if (onOpened != null)
         {
@@ -86,32 +105,51 @@
     {
         pressed = !pressed;
 
-        animator.SetBool("Shown", pressed);
-
+        // onOpen fires on the press that opens the menu; onClose on the press that closes it.
         if (pressed)
         {
-            if (onOpened != null)
-            {
-                onOpened.Stop();
-            }
-            // The previous wait is stopped first, so at most one open or close callback is tracked
-            // at a time.
-            onOpened = animator.CallMeWhenFinishStateWaiting(this, 0, "Showing", OnOpen);
+            BeginOpen();
         }
         else
         {
-            if (onOpened != null)
-            {
-                onOpened.Stop();
-
-            }
-
-            onOpened = animator.CallMeWhenFinishStateWaiting(this, 0, "Hidding", OnClose);
-        }
-
-        // onOpen fires on the press that opens the menu; onClose on the press that closes it.
-        if (pressed) { if (onOpen != null) onOpen(this); }
-        else if (onClose != null) onClose(this);
+            BeginClose();
+        }
+    }
+
+    /// <summary>
+    /// Starts the showing animation with nothing left over from an earlier opening, then raises
+    /// onOpen.
+    /// </summary>
+    void BeginOpen()
+    {
+        // When the group is reopened during the hiding animation, the wait that would have run
+        // OnClose is stopped below. opened would then stay true, and lastSelection would still be
+        // the one from the previous opening. Reset both before the new wait can call OnOpen.
+        opened = false;
+        lastSelection = null;
+
+        animator.SetBool("Shown", true);
+
+        // The previous wait is stopped first, so at most one open or close callback is tracked
+        // at a time.
+        StopWaiting();
+        onOpened = animator.CallMeWhenFinishStateWaiting(this, 0, "Showing", OnOpen);
+
+        if (onOpen != null) onOpen(this);
+    }
+
+    /// <summary>
+    /// Starts the hiding animation and raises onClose. opened stays true until that animation
+    /// finishes or the group is opened again.
+    /// </summary>
+    void BeginClose()
+    {
+        animator.SetBool("Shown", false);
+
+        StopWaiting();
+        onOpened = animator.CallMeWhenFinishStateWaiting(this, 0, "Hidding", OnClose);
+
+        if (onClose != null) onClose(this);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -119,20 +157,16 @@
 
     }
 
+    // Both hover handlers ignore button.interactable on purpose: an event skipped while the button
+    // is not interactable is never sent again, and enter would stay wrong afterwards.
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (button.interactable)
-        {
-            enter = true;
-        }
+        enter = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (button.interactable)
-        {
-            enter = false;
-        }
+        enter = false;
     }
 
     /// <summary>
@@ -141,16 +175,8 @@
     /// </summary>
     public void ForceExit()
     {
-        if (onOpened != null)
-        {
-            onOpened.Stop();
-        }
-
-        onOpened = animator.CallMeWhenFinishStateWaiting(this, 0, "Hidding", OnClose);
         pressed = false;
-        animator.SetBool("Shown", pressed);
-
-        if (onClose != null) onClose(this);
+        BeginClose();
     }
 
     /// <summary>
@@ -190,7 +216,8 @@
             EventSystem.current != null && EventSystem.current != null)
         {
             // This fires when selection has just moved from another object onto the group button
-            // itself, and only after the open animation has finished.
+            // itself, and only after the open animation has finished. BeginOpen resets opened and
+            // lastSelection, so a move made before this opening does not count.
             if (lastSelection != null &&
                 lastSelection != EventSystem.current.currentSelectedGameObject
                 && opened && CloseWhenGroupParentIsSelected &&
